The Gen2 types let a caller name a lock bank and a lock action, but nothing turns them into the 20-bit Gen2 Lock payload (mask and action fields). Anyone locking several banks in one command, or reading back a stored payload, must work out the bit layout alone. The obvious shortcut of using the LockType number as the action bits is silently wrong: LOCK would come out as "permanently unlock". Gen2 should build and parse lock payloads for any mix of banks, reject undefined banks, actions and half-set masks, and say which memory bank each lock field protects.

Today the Gen2 class offers two lock enums, LockBank and LockType, and nothing else about locking. The reader's LockTag method takes one LockBank and one LockType at a time, so the only lock operation a caller can express is "apply this one action to this one bank". The Gen2 Lock command itself carries a 20-bit payload: a ten-bit mask and a ten-bit action field, with two bits per bank in each. A single command can change several banks at once, and a bank whose mask bits are zero is left alone. Nothing here builds or reads that payload.

The numbering trap makes this worse. LockType has UNLOCK = 0, LOCK = 1, PERMANENTUNLOCK = 2 and PERMANENTLOCK = 3. In the Gen2 action pair, the high bit is pwd-write and the low bit is permalock. A caller who shifts (int)LockType.LOCK straight into the action field writes 01, which means permalock without pwd-write, that is, permanently unlocked. That is the opposite of what was meant, and a tag cannot undo it. The existing comment on KILL_LOCK already warns against casting LockBank to Bank. The same kind of warning belongs on LockType, backed by code that does the translation once and correctly.

The LockBank numbering helps rather than hurts here. KILL_LOCK = 0, ACCESS_LOCK = 1, EPC_LOCK = 2, TID_LOCK = 3 and USER_LOCK = 4 is exactly the left-to-right field order of the Gen2 payload. That explains why it does not line up with Bank. So the field for a bank sits at shift 8 − 2·(int)bank inside each ten-bit half: bits 9-8 for the kill password, bits 1-0 for user memory. I will document that the values are relied on. The same goes for LockType, whose bit 0 is the pwd-write bit and bit 1 the permalock bit. Renumbering either enum would break payloads.

I add a Lock option type next to the other option types. It has a public accessPassword field, as WriteData and BlockErase do. It also has two constructors: an empty one taking only the password, and one that applies a single bank and action. The difference from its siblings is that mask and action are private and exposed only through read-only Mask, Action and Payload properties plus Set, Clear, Contains and ActionFor. If the two halves were public fields, a caller could set action bits without mask bits, or the reverse, and the object would no longer describe a valid lock. The summary on the Gen2 class says all fields are public and mutable after construction. That stops being true, so I reword it to name Lock as the exception.

Set validates before it touches anything. Shift rejects a LockBank value outside the enum with a ReaderCommException, and Set then rejects an undefined LockType the same way. A failed call therefore leaves the object unchanged. Set always writes both mask bits for the bank and replaces that bank's previous action bits, so setting EPC_LOCK twice keeps only the last action. Clear removes both the mask and the action bits for the bank. ActionFor throws for a bank that was never set rather than returning UNLOCK, because "not touched" and "unlock" are different commands. Set and Clear return the instance so several banks can be chained.

The translation between LockType and the two action bits is a bit swap. For value t, pwd-write is t & 1 and permalock is (t >> 1) & 1, and the pair is written as (pwd-write << 1) | permalock. UNLOCK gives 00, LOCK gives 10, PERMANENTUNLOCK gives 01 and PERMANENTLOCK gives 11, which matches the standard. The reverse is the same swap applied to the bits, so a value goes through both directions unchanged.

A worked example: new Lock(LockBank.EPC_LOCK, LockType.LOCK, pw) uses shift 4. Mask becomes 3 << 4 = 0x30 and action becomes 2 << 4 = 0x20. Payload is (0x30 << 10) | 0x20 = 0xC020, which sets mask bits 15-14 and the EPC pwd-write bit 5, as expected. Chaining Set(LockBank.ACCESS_LOCK, LockType.PERMANENTLOCK) adds shift 6 with mask 0xC0 and action 0xC0. The totals become mask 0xF0, action 0xE0 and payload 0x3C0E0. Under the present code neither value can be produced without hand arithmetic. The naive cast of LOCK would have produced action 0x10 for the first case.

For the other direction, FromPayload takes a stored or logged payload and rebuilds the object. Any bits above bit 19, including a negative int, are rejected. For each of the five fields it reads the two mask bits. Zero means the bank is untouched. The action bits under a zero mask are ignored, as a tag ignores them, so they are dropped. Three means the bank is set with the decoded action. One or two means the payload changes only pwd-write or only permalock. Gen2 allows that, but this type cannot hold it, so I reject it instead of silently widening it into a full-field change. That would be a real risk: a payload meant only to set pwd-write would also clear permalock, or the other way round. FromPayload(0x3C0E0, pw) gives back ACCESS_LOCK as PERMANENTLOCK and EPC_LOCK as LOCK, and its Payload is 0x3C0E0 again.

I keep the field count as a public constant of five rather than computing it from the enum at run time. That keeps the loop plain and makes the layout assumption visible next to the shift formula.

The other gap the comments point at is going from a lock field to the memory it guards, since casting is forbidden. A small static ToBank on Gen2 maps KILL_LOCK and ACCESS_LOCK to Bank.RESERVED, where both passwords live, and EPC_LOCK, TID_LOCK and USER_LOCK to EPC, TID and USER. Undefined values throw the same ReaderCommException as the Lock checks. There is deliberately no reverse mapping, because RESERVED covers two lock fields.

I considered a method that serialises the payload into bytes for the serial command. The byte packing of the Lock frame belongs to the reader code and its wire protocol, which I must not change from here. Payload as an int is the protocol-neutral form, and the reader can pack it as it already does. I also leave LockTag's signature alone. Existing calls with one bank and one action keep working, and nothing in Select, ReadData, WriteData, BlockErase, EmbedTagOp or Protocol changes.

Everything new uses only System, which is already imported: Enum.IsDefined and ReaderCommException with a string message, as the Select constructor already throws it. No new using is needed.

Tests should pin down several cases. One is the four action encodings per bank, especially that LOCK sets only the pwd-write bit. Others are the two example payloads above and the round trip through FromPayload. The rest are the failure cases: an undefined LockBank or LockType passed to Set leaves the object unchanged, ActionFor throws on a bank that was never set, FromPayload throws on a half mask or on bits above 19, and FromPayload ignores stray action bits under a zero mask. ToBank should be checked for all five lock fields.

@@ -3,8 +3,9 @@
 namespace BraneRio
 {
     /// <summary>
-    /// Static class used only to group the Gen2 option types. All their fields are public and
-    /// mutable after construction.
+    /// Static class used to group the Gen2 option types and the helpers that translate between
+    /// them. Their fields are public and mutable after construction, except in Lock, whose mask
+    /// and action fields are kept private so that they always agree.
     /// </summary>
     public static class Gen2
     {
@@ -120,6 +121,153 @@
         }
 
         /// <summary>
+        /// Payload of a Gen2 Lock command. Every LockBank owns a two-bit mask field and a two-bit
+        /// action field. Only banks passed to Set carry mask bits, so the tag leaves every other
+        /// bank as it is. Several banks may be set in one payload.
+        /// </summary>
+        public class Lock
+        {
+            /// <summary>
+            /// Number of LockBank fields in each half of the payload
+            /// </summary>
+            public const int FieldCount = 5;
+
+            /// <summary>
+            /// Access password sent with the Lock command
+            /// </summary>
+            public int accessPassword;
+
+            private int mask;
+
+            private int action;
+
+            /// <summary>
+            /// An empty lock: no bank is touched until Set is called.
+            /// </summary>
+            public Lock(int accessPassword)
+            {
+                this.accessPassword = accessPassword;
+            }
+
+            /// <summary>
+            /// A lock that applies one action to one bank.
+            /// </summary>
+            public Lock(LockBank bank, LockType type, int accessPassword)
+                : this(accessPassword)
+            {
+                Set(bank, type);
+            }
+
+            /// <summary>
+            /// Ten-bit mask field. Bits 9-8 belong to KILL_LOCK and bits 1-0 to USER_LOCK.
+            /// </summary>
+            public int Mask
+            {
+                get { return mask; }
+            }
+
+            /// <summary>
+            /// Ten-bit action field, laid out like Mask. In each pair the high bit is pwd-write
+            /// and the low bit is permalock.
+            /// </summary>
+            public int Action
+            {
+                get { return action; }
+            }
+
+            /// <summary>
+            /// Twenty-bit Gen2 payload: the mask in bits 19-10 and the action in bits 9-0.
+            /// </summary>
+            public int Payload
+            {
+                get { return (mask << 10) | action; }
+            }
+
+            /// <summary>
+            /// Applies type to bank, replacing any action set for that bank before. Undefined
+            /// values are rejected and leave the lock unchanged.
+            /// </summary>
+            public Lock Set(LockBank bank, LockType type)
+            {
+                int shift = Shift(bank);
+                if (!Enum.IsDefined(typeof(LockType), type)) throw new ReaderCommException("Gen2 lock type " + (int)type + " is not defined");
+                mask |= 3 << shift;
+                action = (action & ~(3 << shift)) | (ToActionBits(type) << shift);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes bank from the payload so the tag leaves it as it is.
+            /// </summary>
+            public Lock Clear(LockBank bank)
+            {
+                int shift = Shift(bank);
+                mask &= ~(3 << shift);
+                action &= ~(3 << shift);
+                return this;
+            }
+
+            /// <summary>
+            /// True if bank has been set.
+            /// </summary>
+            public bool Contains(LockBank bank)
+            {
+                return (mask & (3 << Shift(bank))) != 0;
+            }
+
+            /// <summary>
+            /// Action set for bank. A bank that was never set is not the same as UNLOCK, so it
+            /// throws.
+            /// </summary>
+            public LockType ActionFor(LockBank bank)
+            {
+                int shift = Shift(bank);
+                if ((mask & (3 << shift)) == 0) throw new ReaderCommException("Gen2 lock does not set " + bank);
+                return FromActionBits((action >> shift) & 3);
+            }
+
+            /// <summary>
+            /// Rebuilds a lock from a twenty-bit payload. Action bits under a zero mask are
+            /// ignored, as a tag ignores them. A field with only one of its two mask bits set
+            /// cannot be expressed with LockType and is rejected.
+            /// </summary>
+            public static Lock FromPayload(int payload, int accessPassword)
+            {
+                if ((payload & ~0xFFFFF) != 0) throw new ReaderCommException("Gen2 lock payload must fit in 20 bits");
+                int payloadMask = (payload >> 10) & 0x3FF;
+                int payloadAction = payload & 0x3FF;
+                Lock result = new Lock(accessPassword);
+                for (int field = 0; field < FieldCount; field++)
+                {
+                    LockBank bank = (LockBank)field;
+                    int shift = Shift(bank);
+                    int fieldMask = (payloadMask >> shift) & 3;
+                    if (fieldMask == 0) continue;
+                    if (fieldMask != 3) throw new ReaderCommException("Gen2 lock payload sets only one mask bit for " + bank);
+                    result.Set(bank, FromActionBits((payloadAction >> shift) & 3));
+                }
+                return result;
+            }
+
+            private static int Shift(LockBank bank)
+            {
+                if (!Enum.IsDefined(typeof(LockBank), bank)) throw new ReaderCommException("Gen2 lock bank " + (int)bank + " is not defined");
+                return 8 - 2 * (int)bank;
+            }
+
+            private static int ToActionBits(LockType type)
+            {
+                int value = (int)type;
+                return ((value & 1) << 1) | ((value >> 1) & 1);
+            }
+
+            private static LockType FromActionBits(int bits)
+            {
+                return (LockType)(((bits >> 1) & 1) | ((bits & 1) << 1));
+            }
+        }
+
+        /// <summary>
         /// Read settings carried along with an inventory round. Values are stored unchecked.
         /// </summary>
         public class EmbedTagOp
@@ -208,6 +356,28 @@
             /// </summary>
             USER = 3
         }
+
+        /// <summary>
+        /// Memory bank guarded by a lock field. KILL_LOCK and ACCESS_LOCK both guard a password
+        /// held in the RESERVED bank, so there is no mapping in the other direction.
+        /// </summary>
+        public static Bank ToBank(LockBank bank)
+        {
+            switch (bank)
+            {
+                case LockBank.KILL_LOCK:
+                case LockBank.ACCESS_LOCK:
+                    return Bank.RESERVED;
+                case LockBank.EPC_LOCK:
+                    return Bank.EPC;
+                case LockBank.TID_LOCK:
+                    return Bank.TID;
+                case LockBank.USER_LOCK:
+                    return Bank.USER;
+                default:
+                    throw new ReaderCommException("Gen2 lock bank " + (int)bank + " is not defined");
+            }
+        }
         #endregion
 
         #region Gen2 Lock Type &bank Enumeration
@@ -220,7 +390,9 @@
             /// <summary>
             /// LockBank uses its own numbering and does not line up with Bank. For example,
             /// EPC_LOCK is 2 while Bank.EPC is 1, and TID_LOCK is 3 while Bank.TID is 2. Never cast
-            /// one enum to the other.
+            /// one enum to the other; use ToBank. The values follow the field order of the Gen2
+            /// Lock payload, from the kill password (leftmost) to user memory, and Lock relies on
+            /// them, so they must not change.
             /// </summary>
             KILL_LOCK=0,
             ACCESS_LOCK=1,
@@ -229,24 +401,26 @@
             USER_LOCK=4,
         }
         /// <summary>
-        /// Gen2 lock action qualifiers for specified banks
+        /// Gen2 lock action qualifiers for specified banks. Bit 0 of each value is the pwd-write
+        /// bit and bit 1 the permalock bit. The Gen2 action field orders them the other way round,
+        /// so never shift a value straight into a payload; use Lock.
         /// </summary>
         public enum LockType : int
         {
             /// <summary>
-            /// Unlock specified memory bank
+            /// Unlock specified memory bank (action bits 00)
             /// </summary>
             UNLOCK = 0,
             /// <summary>
-            /// Lock specified memory bank
+            /// Lock specified memory bank (action bits 10)
             /// </summary>
             LOCK = 1,
             /// <summary>
-            /// Permanently unlock specified memory bank
+            /// Permanently unlock specified memory bank (action bits 01)
             /// </summary>
             PERMANENTUNLOCK = 2,
             /// <summary>
-            /// Permanently lock specified memory bank
+            /// Permanently lock specified memory bank (action bits 11)
             /// </summary>
             PERMANENTLOCK =3
         }
